The agent the game talks to can only be chosen before startup. Setting CurAgent while the game runs changes the field and nothing else: the asset and GM roots stay where they were, and so do the ready-made download URLs. We want a supported way to move a running game to another agent together with that agent's config version, with roots and download URLs all following. An agent we have no roots for should be refused, leaving everything as it was. It should also be possible to bring just the download URLs up to date. Startup results, isSetGMServer's priority and existing member names must stay.

The choice of agent happens in exactly one place today, the static constructor of AssetServerConfig. It compares CurAgent with two known values, copies the matching pair of addresses into AssetServerRoot and GMServerRoot, lets isSetGMServer override that choice, and logs both roots. A static constructor runs once, so the choice is made once.

The awkward part is that CurAgent is a public, writable static field, which looks like a switch. It isn't one. As the comment on the constructor says, even a write to CurAgent triggers the constructor first, so the selection sees the initial value and the write lands afterwards. From then on CurAgent can name one agent while both roots belong to another, and nothing in the class reconciles them.

There is a second layer to it. downAssetBundleLoadRootPath, downloadConfigUrl, downloadNetCheckUrl, downloadServerType and UnableModelsURL are static fields with initializers. Their comment states that they keep the roots and version from the moment GamePaths is first used. So even a caller who assigns AssetServerRoot and GMServerRoot by hand still gets old download addresses from those five fields. A useful switch has to cover both layers.

Take a concrete case. The game starts with the default agent, something reads downloadConfigUrl, and then code assigns the other known agent to CurAgent. Under the present lines AssetServerRoot still holds the default agent's address, and downloadConfigUrl is still the default agent's check folder followed by Config.txt. With the new lines, calling SwitchAgent with the other agent and a version such as "demo_2" sets CurAgent, stores "demo_2" as the version, points both roots at the other agent's addresses, and rebuilds downloadConfigUrl from the new folder, still ending in Config.txt.

I make the version a required argument instead of leaving it to a separate assignment. A config version probably names a build published for one particular agent, so keeping the old one after moving the asset root would most likely point at a folder the new server does not have. Asking for both together makes that half-switched state harder to reach. The value goes through the existing AssetServerConfigVersion property, so whatever that setter does on an ordinary assignment happens here too.

The obvious alternative is to turn CurAgent into a property whose setter moves the roots. I decide against it. A write that today only changes one field would start replacing roots that other code may have assigned through the public setters, and a setter has no good way to take the version or to report that an agent is unknown. A named method keeps plain assignment as it is and makes the larger effect explicit. I put a comment on CurAgent saying so, because the field is still an invitation to the same mistake.

Another alternative is to turn the five download fields into computed properties, so they can never be stale. That would discard any value a caller assigns to them, and each read would rebuild the strings and log again. Keeping them as fields and offering RefreshDownloadUrls leaves their reads cheap and their names and types unchanged. It also serves someone who only changes the version or a root and wants the fields to catch up, without going through an agent change.

To avoid two copies of the selection rule, I move it into FindServerRoots, which hands back the two addresses and says whether it found any. The constructor and SwitchAgent both use it, and ApplyServerRoots does the assignment followed by the two existing log messages. Separating lookup from assignment matters for refusal: SwitchAgent knows whether the agent is usable before it has touched anything.

The priority of isSetGMServer needs care. The present constructor picks by agent and then overwrites the result when the flag is set, so the flag always wins. In the lookup I test the flag in the first condition, alongside the agent that uses the same pair of addresses, which gives the same outcome for every agent. With the flag on, even an agent without its own addresses ends up with that pair, exactly as at startup, and SwitchAgent therefore accepts it. The flag is now also read at each switch, so one turned on after startup takes effect the next time SwitchAgent is called.

An agent that matches neither branch, with the flag off, gives null for both roots in the constructor today, and that stays: the constructor ignores the returned bool and applies the nulls. SwitchAgent behaves differently on purpose. It logs that it has no roots for that agent and returns false before CurAgent, the version, the roots or the download fields change. Blanking the addresses of a running game would be worse than declining the request, and a bool fits better than an exception when the caller can simply stay where it is.

Order inside SwitchAgent matters. The version and roots have to be in place before RefreshDownloadUrls runs, since the rebuilt strings are derived from them. If GamePaths has not been used before the switch, its initializers may run just ahead of the refresh and build the same strings once more. That costs some duplicate log entries and nothing else, because the refresh assigns every field afterwards. I leave the initializers in place so that I don't introduce a static constructor and alter when GamePaths is set up.

The four file names would now appear both in the initializers and in the refresh, so I give them private constants; otherwise a renamed file could be right at startup and wrong after a switch. In the refresh I read DownloadHKNetCheckFolder once and reuse the result for all four files, because each read of it logs. The initializers keep their separate reads, so the startup log doesn't change.

Some limits deserve stating. A refresh overwrites anything a caller has put in the five fields by hand, which is what bringing them up to date means. Strings already copied elsewhere, and downloads already under way, do not move; code that starts a switch probably has to restart its own version check and server list request. Existing readers of the configuration need nothing: the chat area, for instance, only consults isSetWhiteMan, which a switch never touches.

A test should first pin startup: default agent, flag off, both roots equal to that agent's addresses. Then it should switch to the other known agent with a new version and check the true result, CurAgent, the version, both roots and all five download fields. Switching back with the first version should restore the starting strings. A cast to an undefined enum value should return false with every one of those values unchanged, and the same call with isSetGMServer on should return true and give the forced roots. Finally, setting only the version should leave downloadConfigUrl alone until RefreshDownloadUrls is called.

@@ -1,7 +1,8 @@
 /*
  * Builds the server and download URLs the game uses from a small static configuration.
  * AssetServerConfig picks the asset and GM server roots in its static constructor, based on
- * CurAgent and isSetGMServer. GamePaths then builds URLs by appending fixed segments, the config
+ * CurAgent and isSetGMServer, and SwitchAgent picks them again for another agent while the game
+ * runs. GamePaths then builds URLs by appending fixed segments, the config
  * version and a platform folder to those roots, and logs each result through the StringExpand.Log
  * extension. HKAStarGrid is a separate serializable holder for a grid's size, tile list and source
  * coordinates.
@@ -53,6 +54,10 @@
     public static bool isSetWhiteMan = false;
     public static bool isSetGMServer = false;
     public static bool isSetPrivateServer = true;
+    /// <summary>
+    /// Writing this field alone does not move the server roots or the download URLs; use
+    /// SwitchAgent to change the agent while the game runs.
+    /// </summary>
     public static AssetServerAgent CurAgent = AssetServerAgent.ASSETSERVER_GALRINEX;
     public static bool isGooglePay = false;
 
@@ -68,6 +73,10 @@
         set { gmServerRoot = value; }
     }
 
+    /// <summary>
+    /// Setting it alone leaves download fields that GamePaths has already computed as they are;
+    /// call GamePaths.RefreshDownloadUrls afterwards to bring them up to date.
+    /// </summary>
     public static string AssetServerConfigVersion
     {
         get { return assetServerConfigVersion; }
@@ -86,30 +95,70 @@
     }
     /// <summary>
     /// Static field initializers run before this body, and the first access to any member runs it,
-    /// even a write to CurAgent, so the branch below sees CurAgent's initial value. With the values
-    /// above, the Galrinex branch is taken and isSetGMServer is false, so both roots get the
-    /// Galrinex addresses. A CurAgent matching neither branch leaves both roots null.
+    /// even a write to CurAgent, so the lookup below sees CurAgent's initial value. An agent without
+    /// roots of its own leaves both roots null, unless isSetGMServer is set.
     /// </summary>
     static AssetServerConfig()
     {
-        if (CurAgent == AssetServerAgent.ASSETSERVER_WELTEVEL)
-        {
-            AssetServerRoot = sytelixWeltevelServerRoot;
-            GMServerRoot = sytelixWeltevelGMServerRoot;
-        }
-        else if (CurAgent == AssetServerAgent.ASSETSERVER_GALRINEX)
-        {
-            AssetServerRoot = sytelixGalrinexServerRoot;
-            GMServerRoot = sytelixGalrinexGMServerRoot;
-        }
-
-        // Runs after the agent choice, so when set it always forces the Weltevel roots, whatever
-        // CurAgent is.
-        if (isSetGMServer)
-        {
-            AssetServerRoot = sytelixWeltevelServerRoot;
-            GMServerRoot = sytelixWeltevelGMServerRoot;
-        }
+        string assetRoot;
+        string gmRoot;
+        FindServerRoots(CurAgent, out assetRoot, out gmRoot);
+        ApplyServerRoots(assetRoot, gmRoot);
+    }
+
+    /// <summary>
+    /// Moves the running game to another agent: sets CurAgent, the config version and both server
+    /// roots, then rebuilds the download URLs in GamePaths. Returns false and changes nothing when
+    /// there are no roots for the agent.
+    /// </summary>
+    public static bool SwitchAgent(AssetServerAgent _agent, string _configVersion)
+    {
+        string assetRoot;
+        string gmRoot;
+        if (!FindServerRoots(_agent, out assetRoot, out gmRoot))
+        {
+            HKDebug.Log("AssetServerConfig.SwitchAgent has no server roots for " + _agent, "g", "HKDEBUG");
+            return false;
+        }
+
+        CurAgent = _agent;
+        AssetServerConfigVersion = _configVersion;
+        ApplyServerRoots(assetRoot, gmRoot);
+        // Must come last, because the URLs are built from the version and the roots.
+        GamePaths.RefreshDownloadUrls();
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the roots for an agent without changing any setting. Gives null for both and
+    /// returns false when there are none.
+    /// </summary>
+    private static bool FindServerRoots(AssetServerAgent _agent, out string _assetRoot, out string _gmRoot)
+    {
+        // isSetGMServer is part of the first check, so when set it always forces these roots,
+        // whatever the agent is.
+        if (isSetGMServer || _agent == AssetServerAgent.ASSETSERVER_WELTEVEL)
+        {
+            _assetRoot = sytelixWeltevelServerRoot;
+            _gmRoot = sytelixWeltevelGMServerRoot;
+            return true;
+        }
+        else if (_agent == AssetServerAgent.ASSETSERVER_GALRINEX)
+        {
+            _assetRoot = sytelixGalrinexServerRoot;
+            _gmRoot = sytelixGalrinexGMServerRoot;
+            return true;
+        }
+
+        _assetRoot = null;
+        _gmRoot = null;
+        return false;
+    }
+
+    private static void ApplyServerRoots(string _assetRoot, string _gmRoot)
+    {
+        AssetServerRoot = _assetRoot;
+        GMServerRoot = _gmRoot;
         HKDebug.Log("AssetServerConfig.AssetServerRoot is " + AssetServerRoot, "g", "HKDEBUG");
         HKDebug.Log("AssetServerConfig.GMServerRoot is " + GMServerRoot, "g", "HKDEBUG");
     }
@@ -222,7 +271,7 @@
     /// <summary>
     /// This field and the ones below are static initializers. They are computed once, when
     /// GamePaths is first used, and keep the roots and version of that moment; later setter changes
-    /// do not update them.
+    /// do not update them until RefreshDownloadUrls is called.
     /// </summary>
     public static string downAssetBundleLoadRootPath = GamePaths.SytelixResServerRoot + DownloadRootPath;
 
@@ -230,13 +279,35 @@
 
 
     //黑洞网络检测文件夹
-    public static string downloadConfigUrl = DownloadHKNetCheckFolder + "Config.txt";
+    public static string downloadConfigUrl = DownloadHKNetCheckFolder + configFileName;
 
     //网络检测返回内容
-    public static string downloadNetCheckUrl = DownloadHKNetCheckFolder + "NetCheck.txt";
+    public static string downloadNetCheckUrl = DownloadHKNetCheckFolder + netCheckFileName;
 
     //公司维护访问网站
-    public static string downloadServerType = DownloadHKNetCheckFolder + "ServerType.txt";
-
-    public static string UnableModelsURL = DownloadHKNetCheckFolder + "UnableModels.txt";
+    public static string downloadServerType = DownloadHKNetCheckFolder + serverTypeFileName;
+
+    public static string UnableModelsURL = DownloadHKNetCheckFolder + unableModelsFileName;
+
+    // Shared by the initializers above and RefreshDownloadUrls.
+    private const string configFileName = "Config.txt";
+    private const string netCheckFileName = "NetCheck.txt";
+    private const string serverTypeFileName = "ServerType.txt";
+    private const string unableModelsFileName = "UnableModels.txt";
+
+    /// <summary>
+    /// Rebuilds the download fields above from the current roots and config version, replacing
+    /// whatever they hold.
+    /// </summary>
+    public static void RefreshDownloadUrls()
+    {
+        downAssetBundleLoadRootPath = SytelixResServerRoot + DownloadRootPath;
+
+        // Read once for all four files, because every read of the folder logs.
+        string netCheckFolder = DownloadHKNetCheckFolder;
+        downloadConfigUrl = netCheckFolder + configFileName;
+        downloadNetCheckUrl = netCheckFolder + netCheckFileName;
+        downloadServerType = netCheckFolder + serverTypeFileName;
+        UnableModelsURL = netCheckFolder + unableModelsFileName;
+    }
 }
